The robot object cannot be created. Its initialization hook always throws NotImplementedException, so adding a robot to the controller probably fails before anyone can use it. That leaves the robot-level variable list and variable creation, which this class does implement, out of reach.

The robot object should finish initialization and keep the name and option it was created with, available to the rest of the provider. Its ID should hold any value a client assigns, and be released on dispose. Motion, gripping, extended commands, Attribute and Help stay unsupported and keep throwing.

Today almost every member of CaoManagedProvRobot throws NotImplementedException with C.ErrorMessage.NotImplemented. The exceptions that matter here are not the motion members but FinalInitialize. That is the derived-class hook the base class runs during setup. The controller constructs the robot with a plain `new CaoManagedProvRobot()`, and the base type probably calls FinalInitialize with the name, option and parent right after. Because the hook throws, the robot never reaches a usable state.

This undercuts the two members that do work. get_VariableNames builds the list of robot-level system variable names from CaoManagedProvController.systemVariableMap. CreateVariable hands out a CaoManagedProvVariable, and the variable class checks whether its Parent is a CaoManagedProvRobot, so robot-owned variables are clearly intended. None of this can be reached through a normal client flow if creating the robot itself fails. The gap is initialization, not motion.

The smallest useful step is to let FinalInitialize succeed and have the object hold the state that goes with being initialized. The class has no fields now. The header comment even says that no state is kept between calls. I need a name field and an option field filled from bstrName and bstrOption, and an id field to back the ID property.

I considered leaving FinalInitialize empty, with no recording at all. That would make creation succeed, but the robot would not know which robot it stands for. Later work needs that, such as telling robots apart or routing robot variables, and CaoManagedProvVariable is the obvious consumer. So I keep the name and option and expose them through internal read-only properties, RobotName and RobotOption. Internal access keeps them out of the COM-facing surface; the class is ComVisible(false) anyway. It also avoids private fields that are assigned but never read. I do not parse bstrOption. Nothing in this class defines an option syntax for robots, and inventing one would be a format clients start to depend on.

The parent argument is not stored. The base class almost certainly tracks the parent itself, since CaoManagedProvVariable reads `this.Parent`, and a second copy here would only risk getting out of sync. FinalInitialize also resets id to null, so a fresh initialization starts without a stale identifier.

ID is the other member where throwing is clearly wrong for an object that now initializes. In CAO, ID is a free slot a client uses to tag its objects, so the provider does not interpret it. The getter returns the stored value and the setter stores whatever is assigned, with no type check or conversion. Before anything is assigned the getter returns null rather than throwing. That is a behaviour change a caller will notice and the task names it.

Attribute and Help stay as they are. Attribute is a provider-defined bitfield and Help is supposed to come from a help file. Picking values for either would be guessing, and a wrong attribute is worse than an honest NotImplementedException. The comment above Attribute currently says that reading Attribute, Help or ID throws. That becomes false for ID, so I reword it to cover Attribute and Help only.

Disposal is the next thing to revisit. DisposeManagedObjects is empty, with a comment saying this class needs no cleanup. Now the object holds a reference to a client-supplied ID, which could be any COM object or boxed value. Releasing it on dispose is the right thing, so DisposeManagedObjects sets id to null. The name and option are plain strings and can stay. DisposeUnmanagedObjects remains a no-op, since nothing unmanaged is held. After disposal, reading ID gives null. That is consistent with the getter's behaviour before assignment, and it does not resurrect anything.

The constructor's summary claims it sets no state because the class declares no fields. That is now false and needs rewording. The constructor still sets nothing: name, option and ID remain null until FinalInitialize runs or the ID setter is used. The file header comment and the class summary, which says the robot object is entirely unimplemented, also need updating. The new wording says initialization and ID are supported and motion, gripping and extended commands are not.

Here is an example. Suppose a client adds a robot named "Robot0" with option "Mode=1". Under the present lines, FinalInitialize throws NotImplementedException with the NotImplemented message, and the robot probably never gets to the client. Under the new lines, FinalInitialize stores "Robot0" and "Mode=1" and returns normally. RobotName then gives "Robot0" and RobotOption gives "Mode=1". get_VariableNames on that robot still returns the Robot-tagged key names from the controller's map as a string array.

Now suppose the client assigns ID = 5 and reads it back. Today the assignment throws, and so does the read. With the change, the read returns the boxed 5. After disposal the read returns null. If the client instead reads ID before assigning anything, today it gets the exception and afterwards it gets null.

Edge cases are few. A null bstrName or bstrOption is stored as null. I do not substitute a default, because there is no sensible one, and the base class probably validates the name before this hook runs. That still has to be checked. Calling FinalInitialize twice, if the base ever did, simply overwrites the stored values and clears the ID. Nothing here touches systemVariableMap, so get_VariableNames and CreateVariable behave exactly as before. The class stays [Serializable]. The new fields are strings and an object, so serialization does not break, though a non-serializable ID value would fail to serialize. That is the client's choice of value.

A test should pin down four things. Constructing and initializing a CaoManagedProvRobot with a name and option no longer throws, and RobotName and RobotOption return exactly what was passed. ID round-trips an assigned value and is null both before assignment and after disposal. Attribute, Help, FinalExecute and a motion member such as Move still throw NotImplementedException with the NotImplemented message. Finally, get_VariableNames on an initialized robot still returns only the Robot-tagged names, as an empty array rather than null when there are none.

@@ -1,9 +1,10 @@
 /*
- * Exposes a robot object that supports almost none of its operations: nearly every member, the
- * initialization hook and the property getters included, throws NotImplementedException with the
- * shared NotImplemented message. Two members do work. get_VariableNames lists the robot-level
- * system variable names from the controller's shared map. CreateVariable hands out a plain
- * variable object. The class has no fields, so no state is kept between calls.
+ * Exposes a robot object that supports only a small part of its operations. Motion, gripping,
+ * extended commands and the Attribute and Help getters still throw NotImplementedException with
+ * the shared NotImplemented message. The object can be initialized: FinalInitialize records the
+ * name and option it was created with, and the ID property keeps whatever value is assigned to it
+ * until the object is disposed. get_VariableNames lists the robot-level system variable names
+ * from the controller's shared map. CreateVariable hands out a plain variable object.
  */
 namespace CaoProv.PELVITIA.SYNOTO
 {
@@ -15,16 +16,58 @@
 
     /// <summary>
     /// Robotオブジェクトのメソッドやプロパティが格納されています。
-    /// （現時点ではロボットオブジェクト未対応のため、未実装です。）
+    /// （現時点では初期化・ID・変数の取得のみ対応しています。動作系のメソッドは未実装です。）
     /// </summary>
     [Serializable]
     [ComVisible(false)]
     public class CaoManagedProvRobot : B.CaoManagedProvRobotBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// FinalInitializeで指定されたロボット名称
+        /// </summary>
+        private string robotName;
+
+        /// <summary>
+        /// FinalInitializeで指定されたオプション文字列
+        /// </summary>
+        private string robotOption;
+
+        /// <summary>
+        /// オブジェクトに関連づけられたID（クライアントが任意に設定する値）
+        /// </summary>
+        private object id;
+
+        #endregion
+
+        #region プロパティ（内部用）
+
+        /// <summary>
+        /// FinalInitializeで受け取ったロボット名称を取得します。
+        /// 初期化前はnullです。
+        /// </summary>
+        internal string RobotName
+        {
+            get { return this.robotName; }
+        }
+
+        /// <summary>
+        /// FinalInitializeで受け取ったオプション文字列を取得します。
+        /// 初期化前はnullです。
+        /// </summary>
+        internal string RobotOption
+        {
+            get { return this.robotOption; }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
-        /// Takes no arguments and sets no state, because the class declares no fields of its own.
+        /// Takes no arguments and sets no state. The name, option and ID stay null until
+        /// FinalInitialize runs and the ID property is assigned.
         /// </summary>
         public CaoManagedProvRobot()
         {
@@ -39,9 +82,14 @@
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, B.CaoManagedProvBase parent)
         {
-            // Any call to this derived-class setup hook throws, so the robot object cannot finish
-            // its own initialization step.
-            throw new NotImplementedException(C.ErrorMessage.NotImplemented);
+            // Only records what the robot was created with. No device is contacted here, because
+            // the motion members are still unsupported and there is nothing to connect to.
+            // The option string is kept as given and is not parsed.
+            this.robotName = bstrName;
+            this.robotOption = bstrOption;
+
+            // A freshly initialized robot starts without an ID.
+            this.id = null;
         }
 
         /// <summary>
@@ -49,7 +97,9 @@
         /// </summary>
         protected override void DisposeManagedObjects()
         {
-            //何もしない：このクラスでは、Dispose処理が不要のため。
+            // クライアントから渡されたIDへの参照を解放する。
+            // 名称とオプションは文字列のため、そのまま残す。
+            this.id = null;
         }
 
         /// <summary>
@@ -79,7 +129,7 @@
         /// </summary>
         public override int Attribute
         {
-            // Property getters throw too, so even reading Attribute, Help or ID raises
+            // The Attribute and Help getters throw too, so reading either raises
             // NotImplementedException instead of returning a default value.
             get { throw new NotImplementedException(C.ErrorMessage.NotImplemented); }
         }
@@ -155,9 +205,10 @@
         /// </summary>
         public override object ID
         {
-            get { throw new NotImplementedException(C.ErrorMessage.NotImplemented); }
-            // The ID setter throws as well, so an assigned ID is never stored.
-            set { throw new NotImplementedException(C.ErrorMessage.NotImplemented); }
+            // Returns null until a value is assigned, and again after the object is disposed.
+            get { return this.id; }
+            // The assigned value is kept as is, without any type check or conversion.
+            set { this.id = value; }
         }
 
         /// <summary>
